In the report explorer, InitCtrl tracks its eight groups by position and corrects those numbers by hand when statistics or problem groups are dropped. A correction forgotten or miscounted would put a title, table or visibility change on the wrong group, and a problem position means another group once the problem groups are gone. Adding or reordering a group therefore means redoing the arithmetic in several spots. Make each part of the setup act on the group it is meant for, whichever groups were dropped. What users see must stay exactly as it is today.

InitCtrl starts with eight integers, iID_IdG to iID_CstG, numbered 0 to 7 in the order of the explorer groups. Those numbers are true only while all eight groups are present. The method then drops some groups, so it first rewrites the integers to predict where the others will end up. Everything later, from titles to table placement to hiding, goes through ebMain.Groups with one of the predicted numbers.

The prediction lives in two blocks. With bStat false, seven of the integers go down by one. With bProblem false, the task, priority, misc and custom integers go down by two. The actual removals follow in two further blocks, and these use literal positions 3, 2 and 0 instead of the named integers. So the knowledge of which group sits where is written down three times, and the copies must agree without anything checking that they do.

The removals also carry an ordering rule. Charges at 3 has to go before problems at 2, because taking out 2 first would slide charges into its place, and both have to go before statistics at 0. The comment there explains it, and the present order is right. It is still a rule that exists only because the code addresses groups by a number that changes as the collection shrinks.

Taking an input through the present lines: with bStat and bProblem both false, request becomes 1 - 1 = 0, task 4 - 1 - 2 = 1, priority 2, misc 3 and custom 4. After the three removals, five groups remain at 0 to 4, so the task title lands on the task group. The result is correct, but only because the subtraction and the removals happen to describe the same outcome.

The weak spot is the integers that no longer mean anything. In that same case iID_PblG ends as 2 - 1 = 1, which is now the task group, and iID_ChgG ends as 2, the priority group. With statistics shown and problems off, iID_PblG stays 2, which is again where task sits. The inner bProblem checks around the two Visible assignments keep those stale numbers from being used. Without them, a problem report could hide the task group.

The need, then, is to stop using positions as identity. A group's position is a sound way to find it exactly once, before anything is removed. After that, what the code wants is the group itself. I take all eight groups from ebMain.Groups at 0 to 7 up front and keep them in locals named grpStat, grpReq, grpPbl, grpChg, grpTsk, grpPrt, grpMsc and grpCst. Both adjustment blocks then have no purpose and go.

For the same input, both flags false, the new lines give this: grpTsk is the object read from position 4 while the explorer is whole. Removing grpChg, grpPbl and grpStat leaves it at position 1, but nothing asks for that number any more. The title goes on grpTsk and the phTask table goes into its first item. With both flags true nothing is removed, and every local refers to the group the old integer pointed to.

This relies on the collection handing back the live group object, not a copy. The present lines already depend on that: they set Text and Visible on what the indexer returns, and they pass an indexed group straight to Remove. If the indexer gave out copies, neither the titles nor the hiding would work today. Holding the object across a removal of its neighbours asks for nothing beyond that.

I considered looking the groups up by title or key instead of by position. Titles are a poor identity here, since three of them are overwritten from application terms in this very method. Keys would mean relying on values in the markup that this code never uses, and I would have to check they are set. Position in the untouched explorer is what the code already trusts, so I keep that single assumption and drop the others.

I also considered computing the numbers with a running counter after the removals. That would shorten the arithmetic, but the problem and charge numbers would still be meaningless when those groups are absent, and the hiding code would still depend on a guard for correctness. References remove that hazard at its root. For the locals I use var, because the element type comes from the explorer bar's library and naming it would add an import just for eight declarations.

The bProblem conditions stay where they are. The placement of the phProblem and phChange tables remains conditional, and so does phStat on bStat, so tables for absent groups are still left unattached. I keep the guards around the two Visible assignments as well: a detached group needs no hiding. Their meaning does change, though. They are no longer what protects the task group from a stale number, so the comment that says so has to be rewritten.

One edge case is an explorer whose markup has fewer than eight groups. Reading all eight at the top would fail there, but the present code needs them too: it either removes problems and charges by position or places tables in them, and it reaches custom in every case. So I am not adding a new requirement, only meeting it earlier in the method. The removals no longer depend on their order, yet I keep charges, problems, statistics as it is, because there is no reason to shuffle them.

Several comments describe the index scheme and would become false. The overview at the top of the file says the indexes are recomputed, the summary above InitCtrl says tables are filled by index, and the remark above the titles credits the adjusted indexes. Each needs to say that the groups are taken first and used by reference afterwards. InitCtrl is private, and the separate web handler in the program has its own InitCtrl and row builders, so I expect no effect outside this page.

A test should cover the four combinations of the two flags. For each it should check which groups remain, that the request, action and priority titles sit on their own groups, and that each placed table is in the placeholder meant for it. The sharpest case is problems off with a problem report in the data and a user who has no problem permission: the task group must stay visible. With problems on and the same user, only the problem group is hidden. These outcomes hold before and after, which is the point of the work.

@@ -3,8 +3,8 @@
  * explorer bar ebMain with one group per report area and lists each report as a link that opens in
  * the ReportDetailFrm target. Page_Load handles access and, on first load only, picks an initial
  * detail URL from the query string before calling InitCtrl. InitCtrl removes groups the
- * installation or user cannot use, then recomputes the group indexes to match the positions that
- * are left. It fills per-group tables with rows from CreateRow for stored reports and from
+ * installation or user cannot use and works on the rest through references taken before that
+ * removal. It fills per-group tables with rows from CreateRow for stored reports and from
  * CreateStatRow for fixed statistics pages. Administrators also get edit, layout and delete
  * controls, and deletion posts back to btnDel_Click.
  */
@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Order matters here: flags are read first, group indexes are adjusted, groups are removed,
-    /// and only then are tables placed and filled by index.
+    /// Order matters here: flags are read first, every group is looked up by its markup position,
+    /// unusable groups are removed, and only then are tables placed and filled.
     /// </summary>
     private void InitCtrl()
     {
@@ -98,70 +98,45 @@
             bStat = false;
         }
 
+        // Positions follow the order of the groups in the page markup and hold only while no group
+        // has been removed, so every group is taken here once and used by reference from then on.
         //Explorer group for statistics
-        int iID_IdG = 0;
-
+        var grpStat = ebMain.Groups[0];
         //Explorer group for request
-        int iID_ReqG = 1;
+        var grpReq = ebMain.Groups[1];
         //Explorer group for problem
-        int iID_PblG = 2;
+        var grpPbl = ebMain.Groups[2];
         //Explorer group for charge
-        int iID_ChgG = 3;
+        var grpChg = ebMain.Groups[3];
         //Explorer group for task
-        int iID_TskG = 4;
+        var grpTsk = ebMain.Groups[4];
         //Explorer group for priority
-        int iID_PrtG = 5;
+        var grpPrt = ebMain.Groups[5];
         //Explorer group for misc
-        int iID_MscG = 6;
+        var grpMsc = ebMain.Groups[6];
         //Explorer group for custom
-        int iID_CstG = 7;
-
-        // The indexes describe positions after removal. Example: with both statistics and problems
-        // off, request becomes 1-1=0, task 4-1-2=1, priority 5-3=2, misc 6-3=3 and custom 7-3=4;
-        // the problem and charge indexes are then unused.
+        var grpCst = ebMain.Groups[7];
+
+        if (!bProblem)
+        {
+            //If there is no problem access, remove problem, charge groups
+            ebMain.Groups.Remove(grpChg);//Charges
+            ebMain.Groups.Remove(grpPbl);//Problems
+        }
+
         if (!bStat)
         {
-            //if no statistics access, all the groups below will change id -1
-            iID_ReqG--;
-            iID_PblG--;
-            iID_ChgG--;
-            iID_TskG--;
-            iID_PrtG--;
-            iID_MscG--;
-            iID_CstG--;
-        }
-
-        if (!bProblem)
-        {
-            //If there is no problem access, remove problem, charge groups
-            iID_TskG -= 2;
-            iID_PrtG -= 2;
-            iID_MscG -= 2;
-            iID_CstG -= 2;
-
-        }
-
-        if (!bProblem)
-        {
-            // Charges at 3 goes before problems at 2, because removing 2 first would shift charges
-            // down to 2; both removals happen while statistics still sits at 0, so these fixed
-            // positions stay correct.
-            ebMain.Groups.Remove(ebMain.Groups[3]);//Charges
-            ebMain.Groups.Remove(ebMain.Groups[2]);//Problems
-        }
-
-        if (!bStat)
-        {
-            ebMain.Groups.Remove(ebMain.Groups[0]);//Statistics
+            //If there is no statistics access, remove the statistics group
+            ebMain.Groups.Remove(grpStat);//Statistics
         }
 
         this.dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
 
-        // These titles use the application terms, and the adjusted indexes make each label land on
-        // the right group whatever was removed.
-        ebMain.Groups[iID_ReqG].Text = Application["apprequestterm"] + " reports";
-        ebMain.Groups[iID_TskG].Text = Application["appactionterm"] + " reports";
-        ebMain.Groups[iID_PrtG].Text = Application["apppriorityterm"] + " / SLA reports";
+        // These titles use the application terms; the references keep each label on its own group
+        // whatever was removed.
+        grpReq.Text = Application["apprequestterm"] + " reports";
+        grpTsk.Text = Application["appactionterm"] + " reports";
+        grpPrt.Text = Application["apppriorityterm"] + " / SLA reports";
 
         // Administrators get a wider pane because CreateRow adds three icon cells to each report
         // row for them; both this check and CreateRow compare against the lowercase role
@@ -201,20 +176,20 @@
         // FindControl returns null, the as cast yields null and the Add call throws.
         if (bStat)
         {
-            (ebMain.Groups[iID_IdG].Items[0].FindControl("phStat") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_stat);
-        }
-
-        (ebMain.Groups[iID_ReqG].Items[0].FindControl("phRequest") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_req);
+            (grpStat.Items[0].FindControl("phStat") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_stat);
+        }
+
+        (grpReq.Items[0].FindControl("phRequest") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_req);
         if (bProblem)
         {
-            (ebMain.Groups[iID_PblG].Items[0].FindControl("phProblem") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_prb);
-            (ebMain.Groups[iID_ChgG].Items[0].FindControl("phChange") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_chg);
-        }
-
-        (ebMain.Groups[iID_TskG].Items[0].FindControl("phTask") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_tsk);
-        (ebMain.Groups[iID_PrtG].Items[0].FindControl("phPriority") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_prt);
-        (ebMain.Groups[iID_MscG].Items[0].FindControl("phMisc") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_msc);
-        (ebMain.Groups[iID_CstG].Items[0].FindControl("phCustom") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_cst);
+            (grpPbl.Items[0].FindControl("phProblem") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_prb);
+            (grpChg.Items[0].FindControl("phChange") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_chg);
+        }
+
+        (grpTsk.Items[0].FindControl("phTask") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_tsk);
+        (grpPrt.Items[0].FindControl("phPriority") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_prt);
+        (grpMsc.Items[0].FindControl("phMisc") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_msc);
+        (grpCst.Items[0].FindControl("phCustom") as System.Web.UI.WebControls.PlaceHolder).Controls.Add(htbl_cst);
 
 
         // If no data set or table comes back, the groups stay on the page with empty tables.
@@ -237,21 +212,20 @@
                 int problemaccess = Convert.ToInt32(dsUser.Tables[0].Rows[0]["sys_userallowproblem"]);
                 int changeaccess = Convert.ToInt32(dsUser.Tables[0].Rows[0]["sys_userallowchg"]);
                 // A problem or change report the user may not see hides its whole group instead of
-                // skipping one row. The bProblem guard matters: without those groups the problem
-                // index points at another group, for example index 2 would be the task group when
-                // statistics are shown.
+                // skipping one row. The bProblem guard skips this when both groups have already
+                // been removed and there is nothing left to hide.
                 if (Convert.ToString(dr["sys_report_group"]) == "problem" && problemaccess <= 0 && roleaccess != "Administrator")
                 {
                     if (bProblem)
                     {
-                        ebMain.Groups[iID_PblG].Visible = false;
+                        grpPbl.Visible = false;
                     }
                 }
                 else if(Convert.ToString(dr["sys_report_group"]) == "change" && changeaccess <= 0 && roleaccess != "Administrator")
                 {
                     if (bProblem)
                     {
-                        ebMain.Groups[iID_ChgG].Visible = false;
+                        grpChg.Visible = false;
                     }
                 }
                 else
